The code that reports what a skin script says is more tangled than it needs to be. The two script error handlers each spell out the same log-and-broadcast sequence, converting the same exception to text several times, so a change to how errors are announced has to be made twice and can drift. The print override hides a simple choice between null, table and anything else under three levels of nesting. Please simplify this reporting code so each rule is stated once. Log texts, broadcast messages, stored error fields and their order must stay exactly as they are.

Two handlers deal with a failing script, one for the update call and one for running the script text. Each sets its own state first: the update handler clears shouldRun and fills runtimeError, the other clears doCodeSuccessful and fills syntaxError. After that they do the same thing: log the exception behind a prefix and broadcast its text under LuaSkinError. Only the prefix differs, "Caught Lua skin Error on Update:" in one and "LuaSkinError: " in the other. Each also turns the exception into text three times, twice through ToString and once through string concatenation.

The cost is in maintenance rather than behaviour. The event name and the rule that the log carries a prefix while the broadcast carries the bare text are written out in two places, and nothing keeps them in step. I want one private method, ReportScriptError, that takes the prefix and the finished text, logs the two joined, then broadcasts the text alone. Each handler then passes the field it has just filled, so the stored message and the announced message are visibly the same string.

Order needs care. Today both handlers fill their error field before they log or broadcast, so anything reacting to the broadcast already finds the message on the controller. CodeEditor does read controller.syntaxError and then controller.runtimeError to build its output, so I don't want a moment where the event is out but the field is stale. That rules out a tempting alternative, a wrapper that runs a script call, reports any failure and hands the text back, because the field would only be assigned after the broadcast. It would also need a delegate for the update call. Keeping the handlers and sharing only their common tail is smaller and leaves the sequence alone.

The state assignments stay where they are for the same reason. The flags and status strings really differ between the two cases, and pulling them into the shared method would need parameters or a mode switch just to undo the merge. I keep the prefixes at the call sites too, with their punctuation untouched: one ends in a bare colon, the other in a colon and a space, and evening them out would alter the log text.

The print override has a different awkwardness. It starts line at null, checks for a non-null value, then for a string, then for a LuaTable, and only then falls back to ToString, each step one level deeper. The string case adds nothing, since ToString on a string returns that same string. What is left is three outcomes: null stays null, a table goes through LuaX.TableToString_Recursive, and everything else uses ToString. A flat if chain says that directly, and the comment above it remains accurate.

Take write called with "hello". Under the present lines the string branch casts it and line is "hello"; under the new lines it reaches the last branch and ToString gives "hello" again. With null, line is null both ways and the broadcast still carries null. I test for null first, because the fallback would otherwise dereference it, and I leave line without an initial value so the compiler insists that every branch assigns it.

For the error side, suppose the update call throws an exception whose text is "Boom". Today runtimeError becomes "Boom", the log gets "Caught Lua skin Error on Update:Boom" and the broadcast carries "Boom". With the shared method the same three strings come out in the same order, because joining the prefix to an exception uses that exception's ToString anyway. The same failure while running the script text gives "LuaSkinError: Boom" in the log and "Boom" in both syntaxError and the broadcast.

A test should pin down both error paths: the exact logged string, the bare broadcast text, and that the matching field already holds the text when a LuaSkinError listener runs. For write, it should cover a null, a string, a number and a table, checking the LuaSkinPrintText value for each. No public signature changes, so callers of DoCode and readers of the two error fields need no adjustment.

@@ -105,11 +105,20 @@
             shouldRun = false;
             runtimeStatus = "runtime: error";
             runtimeError = ex.ToString();
-            Logger.LogError("Caught Lua skin Error on Update:" + ex);
-            Messenger<string>.Broadcast("LuaSkinError", ex.ToString());
+            ReportScriptError("Caught Lua skin Error on Update:", runtimeError);
         }
         
         lua.CleanLeaks();
+    }
+
+    /// <summary>
+    /// Logs a script error behind the given prefix, then broadcasts the bare error text. Callers
+    /// store the text in their own error field first, so listeners already find it there.
+    /// </summary>
+    private void ReportScriptError(string logPrefix, string errorText)
+    {
+        Logger.LogError(logPrefix + errorText);
+        Messenger<string>.Broadcast("LuaSkinError", errorText);
     }
 
     public void DoCodeExternalFile(string code)
@@ -149,8 +158,7 @@
             doCodeSuccessful = false;
             codeStatus = "syntax: error";
             syntaxError = ex.ToString();
-            Logger.LogError("LuaSkinError: " + ex);
-            Messenger<string>.Broadcast("LuaSkinError", ex.ToString());
+            ReportScriptError("LuaSkinError: ", syntaxError);
         }
 
         //update functions
@@ -183,24 +191,13 @@
     {
         // A null value broadcasts a null line; tables are flattened recursively and other values
         // use ToString.
-        string line = null;
-        if(o != null)
-        {
-            if (o is string)
-                line = (string)o;
-            else
-            {
-                if (o is LuaTable)
-                {
-                    LuaTable tbl = (LuaTable)o;
-                    line = LuaX.TableToString_Recursive(tbl);
-                }
-                else
-                {
-                    line = o.ToString();
-                }
-            }
-        }
+        string line;
+        if (o == null)
+            line = null;
+        else if (o is LuaTable)
+            line = LuaX.TableToString_Recursive((LuaTable)o);
+        else
+            line = o.ToString();
         
         Messenger<string>.Broadcast("LuaSkinPrintText", line);
         // In the editor the text is only broadcast, not also logged.
